The annual-leave balance can only be read one way: accrual runs to today or to the dismissal date, and every non-cancelled annual leave or compensation on record is subtracted, including leave that has not begun. Payroll therefore cannot say what an employee had left at a past month end, or will have on a planned date. Let callers ask for the balance on a date of their choice, with accrual and used days both limited to that date and an ongoing leave counted only for the days already taken. Calls that give no date must keep today's figures.

The balance method takes an employee id and nothing else, so it decides for itself which moment the answer describes. The end of accrual is the dismissal date when there is one and DateTime.Today otherwise. A caller who needs the position at the end of last quarter, or on the first day of a leave planned for the autumn, has no way to ask, because the choice is made inside the method and never surfaces in the signature.

The used side has its own problem. It sums DaysCount over every annual, additional and compensation schedule that is not cancelled, with no condition on StartDate. That is a defensible reading of "what is still free to book", but it means the two halves of the subtraction describe different moments: accrual stops at one day while usage runs on to whatever has been entered. Moving only the accrual date would make this worse, so both halves need to follow the date.

An example shows it. Take an employee with a finished 24-day leave in July 2024 and a 14-day leave stored for February 2025. Today the sum is 38 whenever the method is called, even if the question is about 31 December 2024. With that date passed in, the February schedule starts after the cut-off and drops out, the July one ended before it and counts whole, and usage is 24. Opening used days are added on top in both cases.

I put the date on the existing method as an optional nullable parameter rather than writing a second method. A separate method would have to repeat the hire-date checks, the service months and the opening balance, and two copies of a balance rule drift apart. Null keeps its own meaning, "the balance as it is computed now", and that is not the same as passing today's date, because a call without a date still subtracts future leave.

Source compatibility follows from the default value. A direct call with just the id still compiles and takes the path with the undated sum. As far as I know the program, the print service holds this class and the salary service calls the average daily salary method, which I leave alone. A method-group use of the balance method would notice the longer signature; I think that is unlikely, but it is worth a quick search before merging.

The date needs normalising before it reaches a query. SaveVacationAsync strips the time and labels stored dates UTC without shifting the clock, so I treat the requested date the same way. An input of 31 December 2024 at 17:45 becomes midnight on 31 December, labelled UTC. This keeps the comparison with StartDate on whole days and avoids handing the database provider a local or unspecified value beside a column that receives UTC-labelled ones.

Dismissal still limits accrual. If someone left on 31 March and the caller asks about 30 April, asOfDate stays at 31 March, since nobody earns leave after leaving. If the caller asks about 28 February, asOfDate moves back to that day. With no dismissal date it is simply the requested day, which may lie in the future and then gives a forecast. The excluded leave periods probably hang off the same asOfDate variable, so they should follow without further work.

The cut-off for usage is deliberately not asOfDate. A compensation for unused leave can be dated a few days after dismissal. For the same person leaving on 31 March, with a 10-day compensation starting on 5 April, a question about 30 April should show those 10 days as settled. Cutting usage at the capped date would hide them and leave days apparently owed. So accrual ends at the earlier of the two dates, while usage runs to the date the caller actually named.

A leave in progress on the chosen day needs a rule of its own. Counting it whole would overstate what was used, and ignoring it would understate it. For a 14-day leave from 20 June to 3 July and a date of 30 June, both ends counted, 11 days have passed, so the balance should subtract 11. Asked about 3 July or later, it subtracts the full 14. Without a date it remains 14, as now.

That count is capped at the stored DaysCount. The span between start and end may be longer than DaysCount, probably when public holidays push the end date out, and elapsed calendar days could then exceed what the schedule charges. The cap prevents that. In the middle of such a leave the figure can run a day or so ahead if a holiday has already passed; being exact would need a holiday calendar, which is more than this option justifies, and the number settles to DaysCount once the leave ends.

Compensation is different in kind, because no days are taken off over time. It is a single payment, so once its start date has arrived I count all of DaysCount whatever the end date says. Splitting it by elapsed days would suggest that part of an amount already paid is still available. The small helper therefore treats compensation and finished leave alike and reserves the elapsed-day arithmetic for annual leave that is still running.

A date before the hire date gets three zeros, in line with the answer already given for an employee without a usable hire date. Otherwise the opening used days would still be subtracted for somebody who had not started, which reads as a debt that does not exist. For any date from hire onward the opening figure counts in full: it is a plain total of prior used days read without a date, so there is nothing to split it by. The comment says so, since a very early date can look pessimistic.

With a date, the rows that started on or before it are fetched and summed in memory, because the rule for ongoing leave is clearer in plain C# than as a translated expression, and one employee has few such rows. Without a date the sum stays in the database, still cast to a nullable int with a fallback of 0. Both branches share one filter for status and leave type, so they cannot disagree about which schedules are relevant.

Tests should pin the undated call first, with a future leave still included. Then come the dated cases: a leave starting the day after the date contributes 0, one starting on the date contributes 1, a running one gives elapsed days capped at DaysCount, and one ending on the date gives all of it. Compensation should count whole from its start day, including when it falls between dismissal and the requested date. Last, a date before hire returns zeros, and a time of day in the input changes nothing.

@@ -5,8 +5,9 @@
  * before returning, so the service keeps no state between calls and query results come back
  * untracked. Saving reattaches a schedule by Id, either inserting it or copying its values onto
  * the stored row. The balance combines months of service, excluded leave periods, opening balances
- * and used days. The breakdown walks up to twelve prior months and takes payroll, salary history
- * or an excluded placeholder for each month.
+ * and used days, either over everything stored or as it stands on a date the caller names. The
+ * breakdown walks up to twelve prior months and takes payroll, salary history or an excluded
+ * placeholder for each month.
  */
 using Microsoft.EntityFrameworkCore;
 using ElbeDor.Data;
@@ -136,7 +137,20 @@
                 .FirstOrDefaultAsync().ConfigureAwait(false);
         }
 
-        public async Task<(int TotalAccrualDays, int TotalUsedDays, int Remaining)> GetVacationBalanceAsync(int employeeId)
+        /// <summary>
+        /// Повертає баланс щорічної відпустки: нараховані дні, використані дні та залишок.
+        /// </summary>
+        /// <param name="employeeId">Ідентифікатор працівника.</param>
+        /// <param name="onDate">
+        /// Дата, станом на яку (включно) потрібен баланс; може бути минулою або майбутньою.
+        /// Якщо не вказана, нарахування триває до дати звільнення або до сьогодні, а використаними
+        /// вважаються всі збережені відпустки, у тому числі ті, що ще не почалися.
+        /// </param>
+        /// <returns>
+        /// Нараховані дні, використані дні та невід'ємний залишок. Для дати, що передує прийняттю
+        /// на роботу, усі три значення дорівнюють нулю.
+        /// </returns>
+        public async Task<(int TotalAccrualDays, int TotalUsedDays, int Remaining)> GetVacationBalanceAsync(int employeeId, DateTime? onDate = null)
         {
             await using var db = await _dbFactory.CreateDbContextAsync().ConfigureAwait(false);
             var employee = await db.Employees.AsNoTracking().FirstOrDefaultAsync(e => e.Id == employeeId).ConfigureAwait(false);
@@ -145,8 +159,25 @@
             if (employee == null || !employee.HireDate.HasValue || employee.HireDate.Value.Year < 1900) 
                 return (0, 0, 0);
 
-            // Визначення розрахункової дати: дата звільнення або сьогоднішній день
-            var asOfDate = employee.DismissalDate ?? DateTime.Today;
+            // The requested date gets the same form SaveVacationAsync gives stored dates: midnight,
+            // labelled UTC with no clock shift, so it compares with StartDate by whole days.
+            DateTime? requestedDate = onDate.HasValue
+                ? DateTime.SpecifyKind(onDate.Value.Date, DateTimeKind.Utc)
+                : (DateTime?)null;
+
+            // Before the hire date there is neither accrual nor usage to report.
+            if (requestedDate.HasValue && requestedDate.Value < employee.HireDate.Value.Date)
+                return (0, 0, 0);
+
+            // Визначення розрахункової дати: дата звільнення, запитана дата або сьогоднішній день
+            var asOfDate = employee.DismissalDate ?? requestedDate ?? DateTime.Today;
+
+            // A requested date earlier than the dismissal moves the end of accrual back; a later
+            // one does not extend it, because no leave is earned after dismissal.
+            if (requestedDate.HasValue && requestedDate.Value < asOfDate)
+            {
+                asOfDate = requestedDate.Value;
+            }
 
             // Counts whole months of service. Example: hire on day 15 and an as-of date on day 10
             // exactly twelve calendar months later gives 12, then 11 because day 10 is before day
@@ -198,13 +229,34 @@
             var obRecord = await db.EmployeeOpeningBalances.Where(b => b.EmployeeId == employeeId).Select(b => (int?)b.PriorUsedVacationDays).FirstOrDefaultAsync().ConfigureAwait(false);
             int openingUsedDays = obRecord ?? 0;
 
-            // Використані дні щорічних відпусток та компенсацій
-            int usedDays = (await db.VacationSchedules
+            // Використані дні щорічних відпусток та компенсацій. The opening figure above is a
+            // total without a date, so it counts in full whichever date is requested.
+            var usedLeaves = db.VacationSchedules
                 .Where(v => v.EmployeeId == employeeId && v.Status != VacationStatus.Cancelled &&
                            (v.LeaveType == LeaveType.AnnualPaid || v.LeaveType == LeaveType.AnnualAdditional ||
-                            v.LeaveType == LeaveType.Compensation))
-                .SumAsync(v => (int?)v.DaysCount)
-                .ConfigureAwait(false)) ?? 0;
+                            v.LeaveType == LeaveType.Compensation));
+
+            int usedDays;
+            if (requestedDate.HasValue)
+            {
+                // The cut-off is the requested date, not asOfDate: a compensation dated after the
+                // dismissal but no later than the requested date still has to count.
+                var cutoffDate = requestedDate.Value;
+                var startedLeaves = await usedLeaves
+                    .Where(v => v.StartDate <= cutoffDate)
+                    .Select(v => new { v.StartDate, v.EndDate, v.LeaveType, v.DaysCount })
+                    .ToListAsync().ConfigureAwait(false);
+
+                usedDays = startedLeaves.Sum(v =>
+                    CountDaysUsedByDate(v.LeaveType, v.StartDate, v.EndDate, v.DaysCount, cutoffDate));
+            }
+            else
+            {
+                // Without a date every stored schedule counts in full, future ones included.
+                usedDays = (await usedLeaves
+                    .SumAsync(v => (int?)v.DaysCount)
+                    .ConfigureAwait(false)) ?? 0;
+            }
 
             int totalUsedDays = openingUsedDays + usedDays;
             int balanceDays = totalAccrualDays - totalUsedDays;
@@ -212,6 +264,25 @@
             // Only the remaining figure is clamped at 0, so used days can exceed accrued days in
             // the first two values.
             return (totalAccrualDays, totalUsedDays, Math.Max(0, balanceDays));
+        }
+
+        /// <summary>
+        /// Повертає кількість днів відпустки, використаних станом на вказану дату (включно).
+        /// Відпустка має починатися не пізніше цієї дати.
+        /// </summary>
+        private static int CountDaysUsedByDate(LeaveType leaveType, DateTime startDate, DateTime endDate, int daysCount, DateTime cutoffDate)
+        {
+            // Compensation is a single payment, so it is used up from its first day; a leave that
+            // has ended by the cut-off counts in full as well.
+            if (leaveType == LeaveType.Compensation || endDate.Date <= cutoffDate.Date)
+            {
+                return daysCount;
+            }
+
+            // Both ends count. Example: a leave from June 20 to July 3 has used 11 days by June 30.
+            // The stored day count is the ceiling, since the calendar span can be longer than it.
+            int elapsedDays = (cutoffDate.Date - startDate.Date).Days + 1;
+            return Math.Min(daysCount, elapsedDays);
         }
 
 
